Function blocks quietly substitute default answers when their data is incomplete. A block without a usable execution order or size reports the range (1,1) and shows "1", just like a genuine first block. A block with no network or safety application simply reads as offline. Someone looking into a wrong order or a stuck offline view has nothing to go on.

We want an opt-in diagnostic trace, under the source name "FunctionBlockBase", that says which block gave such an answer and why, and also covers table reads and the instance name check. It must be silent by default, and all returned values and validation errors must stay as they are.

The common thread in these members is that they answer even when they have nothing sound to answer with. The range getter ends in a plain (1,1), the display method ends in a plain "1", and the online check returns false at two different points. Each is a reasonable default for a designer that has to keep drawing, but none leaves any sign that a default was used.

The cost shows up with concrete values. A block with order 1 and size 1 gives a range of (1, 1 + 1 - 1), so (1,1). A block with order 0 and size 3 gives (1,1) as well, by way of the fallback. The display method returns "1" for both. From the outside the properly ordered first block and the one that never got an order look identical, and both values feed other parts of the program: a wired link takes the first item of the range as an execution index, and the order dialog subtracts the first item from the second.

A negative size is odder still. With order 7 and size -1 the range falls back to (1,1), while the display method sees a positive order and returns "7". The two answers contradict each other and nothing explains why. So the range getter has to say which of its two causes applied. Testing the order first settles that: if it is 0 or less, that is the reason given, and otherwise only the size can be at fault. If both are bad, the order is named, but the size is in the entry anyway.

The online check has a similar blur. False can mean that Network is null, that the network has no SafetyApplication, or that the application is there and IsInOnlineDataView is false. Only the last is a real offline state. I give the first two a separate message each and leave the third silent, because then the returned flag is already the whole truth.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and starts with its switch off when no configuration mentions it. That fits the demand for silence by default. Plain Trace.WriteLine would write whenever a listener is attached and offer no level of its own, and message boxes or exceptions are out of the question in property getters.

The file already has one reporting channel, context.LogError in the instance name check, so I consider validation warnings for bad orders too. I decide against them. New entries in the validation results would change what users get when they save or open a document, and an order of 0 is probably a normal passing state for a freshly dropped block. The validation channel is for faults the user must fix; this need is about explaining a computed value.

All entries go through one private method, TraceBlock. It writes the runtime type name, the InstanceName, the Id, the order and the size, followed by the message. The Id matters because an instance name can be empty or shared by two blocks, while the Id still tells them apart. A null name is harmless, since formatting turns it into an empty string between the quotes. For the order 0, size 3 case the entry ends with "order 0, size 3: order is not positive, range falls back to (1,1)".

Cost is the next concern, because at least the display text is read for drawing and printing. TraceBlock therefore asks the switch first and returns before it reads or formats anything. Callers pass constant strings, so with tracing off a fallback costs one method call and one level test, plus a second look at the order in the range getter. With tracing on, repeated reads produce repeated entries. I accept that: remembering what was last written would put extra state on every block just for diagnostics, and a listener can filter by event id.

The ids come from a small private enum with explicit numbers from 1 to 5, one per subject, so that a filter keeps its meaning if the entries are ever reordered. For levels, the range and display fallbacks are warnings, since they present a value the model does not hold. Missing links are verbose, because they probably occur in passing while blocks are created or deleted, and a warning for each would bury the useful ones.

GetTableValue in the base does nothing with a non-null argument either. That is by design for blocks without a table, but if a block ought to have one and its override is missing, the call vanishes without trace. A verbose entry after the null test makes it findable. A null argument still returns at once and writes nothing, as there is no request worth recording.

In the instance name check the error keeps its text, code and element, and is logged before anything is traced. I add a warning entry for a rejected name and a verbose one for an accepted name. The accepted case is useful in its own right: it shows that the check ran for this block at all, which an empty error list cannot show.

A test should first pin the values: order 0 with size 3 still gives (1,1) and "1", order 7 with size -1 still gives (1,1) and "7", and a block without a network is still offline. With the source configured at verbose level and a collecting listener attached, it should then check that the two range cases give different messages under id 1, that the display fallback uses id 3, and that each missing link has its own message under id 2. With no configuration the same calls should write nothing. One thing remains to be checked: the project has to define TRACE in its release build, as is usual, or the calls to TraceEvent are left out there.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
@@ -18,6 +19,39 @@
 	/// </summary>
 	public abstract partial class FunctionBlockBase : NamedElement
 	{
+		#region Diagnostics
+		/// <summary>
+		/// What a trace entry is about. The number is written as the event id, so listeners can filter on it.
+		/// </summary>
+		private enum BlockTraceEvent
+		{
+			OrderOfExecutionRange = 1,
+			OnlineValue = 2,
+			DisplayOrderOfExecution = 3,
+			TableValue = 4,
+			InstanceNameCheck = 5
+		}
+
+		/// <summary>
+		/// Stays silent until a level is configured for the source "FunctionBlockBase".
+		/// </summary>
+		private static readonly TraceSource blockTrace = new TraceSource("FunctionBlockBase");
+
+		/// <summary>
+		/// Writes one trace entry that identifies this block and gives its order and size.
+		/// </summary>
+		private void TraceBlock(TraceEventType level, BlockTraceEvent subject, string message)
+		{
+			// The callers are read often, e.g. for drawing, so nothing is formatted unless it is wanted.
+			if (!blockTrace.Switch.ShouldTrace(level))
+				return;
+
+			blockTrace.TraceEvent(level, (int)subject, "{0} '{1}' ({2}), order {3}, size {4}: {5}",
+				this.GetType().Name, this.InstanceName, this.Id,
+				this.OrderOfExecution, this.OrderOfExecutionSize, message);
+		}
+		#endregion
+
 		#region Order of Execution properties
 		/// <summary>
 		///	ReadOnly value representing the OrderOfExecution range from OrderOfExecution to OrderOfExecution + OrderOfExecutionSize - 1
@@ -36,7 +70,16 @@
 						return new Tuple<Int64, Int64>(this.OrderOfExecution, this.OrderOfExecution + this.OrderOfExecutionSize - 1);
 				}
 				else
+				{
+					// Reached when the order is 0 or less, or when the size is negative.
+					if (this.OrderOfExecution <= 0)
+						TraceBlock(TraceEventType.Warning, BlockTraceEvent.OrderOfExecutionRange,
+							"order is not positive, range falls back to (1,1)");
+					else
+						TraceBlock(TraceEventType.Warning, BlockTraceEvent.OrderOfExecutionRange,
+							"size is negative, range falls back to (1,1)");
 					return new Tuple<Int64, Int64>(1, 1);
+				}
 			}
 		}
 		#endregion
@@ -48,10 +91,18 @@
 		public bool GetIsOnlineValue()
 		{
 			if (Network == null)
+			{
+				TraceBlock(TraceEventType.Verbose, BlockTraceEvent.OnlineValue,
+					"block has no network, counts as offline");
 				return false;
+			}
 			SafetyApplication safetyApplication = Network.SafetyApplication;
 			if (safetyApplication == null)
+			{
+				TraceBlock(TraceEventType.Verbose, BlockTraceEvent.OnlineValue,
+					"network has no safety application, counts as offline");
 				return false;
+			}
 			return safetyApplication.IsInOnlineDataView;
 		}
 
@@ -60,7 +111,11 @@
 			if (this.OrderOfExecution > 0)
 				return this.OrderOfExecution.ToString();
 			else
+			{
+				TraceBlock(TraceEventType.Warning, BlockTraceEvent.DisplayOrderOfExecution,
+					"order is not positive, displayed as 1");
 				return "1";
+			}
 		}
 
 		public virtual void GetTableValue(FBLoadSensing fb)
@@ -68,6 +123,9 @@
 			// The base block has no table to read; blocks that have one override this method.
 			if (fb == null)
 				return;
+
+			TraceBlock(TraceEventType.Verbose, BlockTraceEvent.TableValue,
+				"table value requested, but the base block has no table");
 		}
 
 		/// <summary>
@@ -111,6 +169,13 @@
 			{
 				string message = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.FunctionBlockBase_ValidateInstanceNameCCompliant, InstanceName);
 				context.LogError(message, "CCompliantFunctionBlockInstanceName", this);
+				TraceBlock(TraceEventType.Warning, BlockTraceEvent.InstanceNameCheck,
+					"instance name rejected, validation error logged");
+			}
+			else
+			{
+				TraceBlock(TraceEventType.Verbose, BlockTraceEvent.InstanceNameCheck,
+					"instance name accepted");
 			}
 		}
 		#endregion
